In the lobby, a map's lock is driven by which map is picked, not by which maps the player has. Picking any map locks every other one, including maps in the session, and unlocks the picked one even when the session has no entry for it. Fight then tries to start a match on a map with no data. Maps gained or lost after the lobby is bound do not show either.

Locks should always reflect the session's current maps, whatever is picked. Locked maps may still be picked, but Fight on a map the session lacks should log an error and start nothing.

Two pieces of this view write the lock on a map item, and they disagree about what it means. ShowMapDatas treats it as ownership: an item whose index is a key in the session's map dictionary gets its data through ShowDate, and an item without a key is locked. SetMapChooseState treats it as the inverse of selection, because it calls SetChoose(choose) and then SetLock(!choose). Whichever runs last wins, and ChangeChooseMap runs SetMapChooseState on every item.

Take three items and a session with keys 0 and 1. After binding, item 2 is locked, which is right. Now ChangeChooseMap(2) is called. The index is in range, so item 2 is chosen and unlocked while items 0 and 1 are locked. The lobby now shows the exact opposite of what the player has. Choosing item 0 instead is less dramatic but still wrong, since item 1 gets locked although the session holds it.

The fight button then makes this worse than a display problem. OnBtnFight_Clicked only checks that mChooseMapIndex lies within mMapItems, and 2 is below 3, so it goes on to read mapItem.MapData.Mapid. Item 2 has never been handed a UserMap by ShowDate, so MapData is probably null there and the read throws; if it happens to be a default value instead, a meaningless id goes to DoMatch. Neither is acceptable for a map the player does not have. The same path is open without any click on a map, because the default choice is index 0 and the session may lack key 0.

There is a third gap of the same kind. Nickname, Score, Rainbow and Points are all subscribed in BindingUserData, but UserMaps is read once, and the comment above the method says so. If key 2 arrives after binding, item 2 stays as it was. So far the habit of unlocking whatever is chosen partly hides this, since a click clears the lock on a newly gained map. Once choosing stops touching locks, that accident disappears, and the items have to follow the dictionary properly or a new map would look locked until the lobby is bound again.

So the rule I want is simple: the dictionary decides the lock, and choosing decides only the chosen mark. ChangeChooseMap calls item.SetChoose(index == i) and nothing else, which leaves SetMapChooseState without a purpose, so it goes. I considered keeping that helper and passing it an ownership flag, but that would leave two places writing the lock, which is how the contradiction arose in the first place.

For the live part I keep the dictionary in a field, mUserMaps, and subscribe to its add, replace, remove and reset streams. UniRx is already in use here and the type is already ReactiveDictionary, so nothing new is pulled in. The first three streams carry a Key, so they refresh one item; a reset has no key and refreshes all of them. The handlers look the entry up in mUserMaps rather than using the value in the event, so one method, ShowMapData, covers filling, gaining and losing a map. It also means that if BindingUserData is ever called again with another session, a late event from the earlier dictionary only redraws an item from the current one.

ShowMapData needs its own bounds check. The old loop could only produce indexes that exist in mMapItems, but a dictionary key can be anything: with three items, an added key 5 has no item to show and must be ignored rather than throw inside a subscription. Negative keys are ignored in the same way.

An item that was locked and later gains an entry has to be unlocked explicitly, because I cannot rely on ShowDate doing it. I call SetLock(false) before ShowDate rather than after. If ShowDate derives some lock state of its own from the UserMap, it still has the last word, as it does when the lobby is filled today. Whether ShowDate also touches the chosen mark still has to be checked in MapItem; if it did, a replace event on the chosen item would need the mark set again.

The fight button has to ask the dictionary, not the item. When key 1 is removed, item 1 is locked but may well keep the UserMap it was given earlier, so testing its MapData would let a stale id through. Checking mUserMaps.ContainsKey(mChooseMapIndex) gives the current answer, and the null test beside it covers a click before any session is bound. On refusal I log an error and return, in the manner of the existing out-of-range branch, with its own message so that the two cases can be told apart.

I also thought about having ChangeChooseMap ignore maps without an entry. GameLobbySystem calls it with an index and later passes ChooseMapIndex to BeginMatch, and it may choose a map before the session is bound. Silently refusing there could leave the lobby with a different choice from the one the system asked for. Leaving any in-range index selectable keeps that contract, and the check at the fight button is enough to stop a match from starting there. For the same reason, losing the chosen map does not move the choice elsewhere; it becomes locked and cannot be fought on.

The new subscriptions are held no differently from the four beside them: nothing disposes of them in this method. Tying only the map streams to the lifetime of the view would make the method inconsistent, and doing it for all of them is a separate question, so I leave that alone.

Tests should pin the example down. With three items and keys 0 and 1, ChangeChooseMap(2) leaves items 0 and 1 unlocked and item 2 chosen but locked, and a fight click logs an error without reaching DoMatch. Adding key 2 then unlocks item 2 with no further click, and fight sends that entry's Mapid. Removing key 1 locks item 1, clearing the dictionary locks all three, and adding key 5 changes nothing and throws nothing.

@@ -53,6 +53,11 @@
         /// ChangeChooseMap changes it, and only with an index that is in range.
         /// </summary>
         private int mChooseMapIndex;
+        /// <summary>
+        /// The session's maps, keyed by item index. Null until BindingUserData has run. It alone
+        /// decides which items are locked; the current choice has no part in that.
+        /// </summary>
+        private ReactiveDictionary<int, UserSession.UserMap> mUserMaps;
 
         public GameLobbyView()
         {
@@ -139,18 +144,7 @@
         }
 
         /// <summary>
-        /// Choosing and locking are tied together: the chosen item is unlocked, and every item that
-        /// is not chosen is locked.
-        /// </summary>
-        private void SetMapChooseState(MapItem item, bool choose)
-        {
-            item.SetChoose(choose);
-            item.SetLock(!choose);
-        }
-
-        /// <summary>
-        /// The text fields follow the session through the subscriptions. The map dictionary,
-        /// however, is read only once here, so later changes to UserMaps do not update the items.
+        /// The text fields and the map items follow the session through the subscriptions.
         /// </summary>
         public void BindingUserData(UserSession session)
         {
@@ -158,13 +152,26 @@
             session.Score.Subscribe(SetUserCoin);
             session.Rainbow.Subscribe(SetUserMark);
             session.Points.Subscribe(SetUserTrophy);
-            ShowMapDatas(session.UserMaps);
+            BindingUserMaps(session.UserMaps);
+        }
+
+        /// <summary>
+        /// Fills the items once, then refreshes them whenever a map is gained, changed or lost.
+        /// </summary>
+        private void BindingUserMaps(ReactiveDictionary<int, UserSession.UserMap> userMaps)
+        {
+            mUserMaps = userMaps;
+            ShowMapDatas();
+            userMaps.ObserveAdd().Subscribe(e => ShowMapData(e.Key));
+            userMaps.ObserveReplace().Subscribe(e => ShowMapData(e.Key));
+            userMaps.ObserveRemove().Subscribe(e => ShowMapData(e.Key));
+            userMaps.ObserveReset().Subscribe(_ => ShowMapDatas());
         }
 
         /// <summary>
         /// An index below 0 or at or past the item count is ignored, and the current choice stays.
-        /// For example, with three items, ChangeChooseMap(2) unlocks item 2 and locks items 0 and
-        /// 1, while ChangeChooseMap(3) does nothing.
+        /// For example, with three items, ChangeChooseMap(2) marks only item 2 as chosen, while
+        /// ChangeChooseMap(3) does nothing. Locks are not touched, so a locked map stays locked.
         /// </summary>
         public void ChangeChooseMap(int index)
         {
@@ -177,7 +184,7 @@
             for (int i = 0; i < mMapItems.Count;i++)
             {
                 MapItem item = mMapItems[i];
-                SetMapChooseState(item, index == i);
+                item.SetChoose(index == i);
             }
         }
 
@@ -187,23 +194,38 @@
         }
 
         /// <summary>
-        /// Uses each item's list index as the dictionary key. Items with an entry get their data
-        /// through ShowDate, and items without one are locked. For example, with keys {0, 1} and
-        /// three items, item 2 is locked.
-        /// </summary>
-        private void ShowMapDatas(ReactiveDictionary<int, UserSession.UserMap> mapData)
+        /// Refreshes every item. For example, with keys {0, 1} and three items, item 2 is locked.
+        /// </summary>
+        private void ShowMapDatas()
         {
             for (int i = 0; i < mMapItems.Count; i++)
             {
-                MapItem item = mMapItems[i];
-                UserSession.UserMap userMap;
-                if (mapData.TryGetValue(i, out userMap))
-                {
-                    item.ShowDate(userMap);
-                }else
-                {
-                    item.SetLock(true);
-                }
+                ShowMapData(i);
+            }
+        }
+
+        /// <summary>
+        /// Uses the item's list index as the dictionary key. An item with an entry is unlocked and
+        /// gets its data through ShowDate; an item without one is locked. A key that has no item is
+        /// ignored.
+        /// </summary>
+        private void ShowMapData(int index)
+        {
+            if (index < 0 || mMapItems.Count <= index)
+            {
+                return;
+            }
+
+            MapItem item = mMapItems[index];
+            UserSession.UserMap userMap;
+            if (mUserMaps.TryGetValue(index, out userMap))
+            {
+                // Unlock first, so that anything ShowDate sets on the item has the last word.
+                item.SetLock(false);
+                item.ShowDate(userMap);
+            }else
+            {
+                item.SetLock(true);
             }
         }
 
@@ -258,8 +280,9 @@
         }
 
         /// <summary>
-        /// The bounds check covers an empty map list. With no items, index 0 fails the check, and
-        /// only the error below is logged instead of starting a match.
+        /// The bounds check covers an empty map list: with no items, index 0 fails the check. A
+        /// chosen map that the session does not hold is refused too. Either way only an error is
+        /// logged instead of starting a match.
         /// </summary>
         private void OnBtnFight_Clicked(Button button, object[] args)
         {
@@ -268,6 +291,13 @@
             {
                 if (mChooseMapIndex >= 0 && mChooseMapIndex < mMapItems.Count)
                 {
+                    // Ask the session, not the item: an item may keep the data of a lost map.
+                    if (null == mUserMaps || !mUserMaps.ContainsKey(mChooseMapIndex))
+                    {
+                        SCLogger.LogError("选择的地图未解锁！！！");
+                        return;
+                    }
+
                     MapItem mapItem = mMapItems[mChooseMapIndex];
                     system.DoMatch(mapItem.MapData.Mapid);
                 }else
